A user's name comes out with a stray leading or trailing space when the first or last name is missing, and as a single space when both are. The postal address has no ready-made text at all: street, house number, postal code and city exist only as separate values, so every screen has to combine them and cope with gaps itself. The user model should supply a clean name and a readable address, both as separate lines and as one text, for incomplete profiles too. A house number without a street should not appear. Complete names must read as they do today.

The name is built today by plain concatenation: first name, one space, last name. The summary on `Name()` even admits that a missing part leaves a leading or trailing space. That is a known awkwardness rather than an accident, but it pushes the cleanup onto whoever shows the name, and a stray blank is easy to miss because it hardly shows on a screen.

The address is in a weaker position. `HouseNumber` and `City` are bare auto-properties, and nothing beside them puts the address together. I know that the edit profile view model reads the postal code by itself and that the user service copies street, city and house number one by one. Those places need the raw values and should keep them. What is missing is a display form for any screen that wants to show where somebody lives.

The two gaps have the same root: the model holds parts, any of which may be empty, and has no rule for joining the parts that are there. So I start with that rule. A private `JoinParts` takes any number of strings, drops those that are null, empty or only whitespace, trims the rest and joins them with one space. `Name()` then becomes a call with first and last name, and the address texts use the same helper.

A simpler fix for the name would be to call `Trim()` on the concatenated result. It would cure the leading and trailing space, but not a first name stored with a blank at its end, which would still give two spaces in the middle. It would also do nothing for the address, where the gap may sit between two lines. Filtering the parts before joining handles all of these in one place.

With `FirstName` "Anna" and `LastName` "Berg" the present code gives "Anna Berg", and the new code gives exactly the same. With `FirstName` "Anna" and `LastName` null the present code gives "Anna " with a trailing space, while the new code gives "Anna". With both null the present result is a single space, and the new one is an empty string. That last difference is the most useful one for a caller, since a plain check for an empty string begins to work.

For the address I want two levels. `StreetLine()` and `CityLine()` each give one line, `AddressLines()` gives those lines that have content, and `Address()` joins them with a comma and a space. A screen with room can show the list, and a narrow list row can take the single text. The order is street before house number and postal code before city. I keep that order fixed, because the model has no country in these fields to base another one on.

The two lines treat gaps differently on purpose. A postal code or a city still says something when it stands alone, so `CityLine()` shows whichever is there. A house number without a street locates nothing, so `StreetLine()` returns an empty string when `Street` is blank. A street without a number is fine and is shown as it is. The summary comments state this, since the asymmetry would otherwise look like an oversight.

Take a user with street "Lindenweg", house number "4", postal code "12345" and city "Musterstadt". `AddressLines()` gives "Lindenweg 4" and "12345 Musterstadt", and `Address()` gives "Lindenweg 4, 12345 Musterstadt". If the street is null and the rest stays, the list holds only "12345 Musterstadt" and the single text is the same, with no comma in front. If all four are missing, the list is empty and `Address()` is an empty string. Neither method ever returns null.

I make all of these methods and not read-only properties. `Name()` is already a method, so this matches the class. It also matters for anything that walks the public properties of the model, such as a serializer or a mapper: such code probably exists somewhere in the program, and new properties could slip into its output. Methods leave the set of stored and transferred values alone. The existing properties keep their names, types and accessors, so object initializers and reads of single fields go on working.

The one thing a caller can notice is the changed result of `Name()` for incomplete or padded names. Code that compares it with a stored string containing the stray space would behave differently. I think that is unlikely, but it still has to be checked. The summary on `Name()` describes the old behaviour and would become false, so it has to be rewritten together with the body. The class summary should also mention that the model now composes display texts, and the LINQ and generic collection namespaces have to be imported.

Tests should pin the name for four cases: both parts, only the first, only the last, and neither. One more with padded parts, such as "Anna " and " Berg", should expect a single space between them. For the address I would cover the complete case, a missing street with a house number present, a missing house number, a city without postal code, and an entirely empty user, checking both the list and the single text each time. The house number case deserves its own test, because it is the only rule that goes beyond skipping blanks.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MIDAVO.Digital.Mobile.Core.Models
 {
     /// <summary>
     /// Holds information about a user: e.g. name, email, etc.
+    /// Also composes the name and address texts to display, leaving out missing parts.
     /// </summary>
     public class UserModel : BaseModel
     {
@@ -14,6 +18,16 @@
         /// Marks an id that does not identify a user.
         /// </summary>
         public const int InvalidUserId = -1;
+
+        /// <summary>
+        /// Separates the parts within one line, e.g. street and house number.
+        /// </summary>
+        private const string PartSeparator = @" ";
+
+        /// <summary>
+        /// Separates the address lines when they are shown as a single text.
+        /// </summary>
+        private const string AddressLineSeparator = @", ";
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -58,6 +72,15 @@
         public string HouseNumber { get; set; }
 
         /// <summary>
+        /// Street and house number on one line. Empty without a street,
+        /// because a house number alone does not locate anything.
+        /// </summary>
+        public string StreetLine()
+        {
+            return string.IsNullOrWhiteSpace(Street) ? string.Empty : JoinParts(Street, HouseNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
@@ -68,6 +91,32 @@
         /// </summary>
         /// <value>The city.</value>
         public string City { get; set; }
+
+        /// <summary>
+        /// Postal code and city on one line. Either of them may stand alone.
+        /// </summary>
+        public string CityLine()
+        {
+            return JoinParts(PostalCode, City);
+        }
+
+        /// <summary>
+        /// The address lines that have content, in display order. Empty when there is no address.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines()
+        {
+            return new[] { StreetLine(), CityLine() }
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The address as a single text. Empty when there is no address.
+        /// </summary>
+        public string Address()
+        {
+            return string.Join(AddressLineSeparator, AddressLines());
+        }
 
         /// <summary>
         /// Gets or sets the phone number.
@@ -88,11 +137,23 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
-        /// Plain concatenation, so a missing part leaves a leading or trailing space.
+        /// First and last name. A missing part is left out together with its space.
         /// </summary>
         public string Name()
         {
-            return FirstName + @" " + LastName;
+            return JoinParts(FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with a space and skips those that are missing or blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(PartSeparator, filledParts);
         }
     }
 }
